When a single outline in a layer cannot be triangulated together with its holes, the whole layer loses its holes. Every island is then filled on its own, so openings in unrelated parts come out solid too. Limit the damage to the holes that cause it: the outline should keep every hole that still works, and a hole that does not should be filled as a border, as happens today. `TriangulateWithHoles` should report success in that case. Layers that already triangulate must give the same result, and an outline that fails even without holes must still fail the hole-aware pass.

The hole-aware pass works in rounds. In each round `ProcessOutermostPolygonIslands` takes a polygon that nothing else encloses, attaches the polygons enclosed by it alone through `AddHole`, and hands the result to `Delaunay.Triangulate`. If that call returns null, the method sets `status` to false and breaks out of the loop.

That one null is enough to end the pass for the layer. As the comment at the head of the class says, the code then falls back to triangulating each island on its own without holes. In that fallback every island goes into `_borderPolygons`, including those that describe openings. A part whose own holes are perfectly good is filled solid because some other part on the same layer has a troublesome one.

This matters because the extruder reads `BorderPolygons` and `HolePolygons` after `Triangulate` and builds the layer representation from them. `Triangulate` can still return true after the fallback, so nothing tells the caller that the openings are gone. The picture is simply wrong for the whole layer.

The interesting failures are those where each outline is fine alone but the combination is not. Two holes that cross each other are the plainest case. Containment asks that all points of one polygon lie inside the other, so neither of two partly overlapping squares counts as enclosing the other, and both end up as holes of the same border. A triangulator that takes holes as constraints probably refuses crossing edges, which is where the null would come from.

Take a layer with an outline from 0 to 100 in both directions, and square holes from 10 to 30, from 20 to 40 and from 60 to 80. A separate part next to it has one clean hole. If the crossing pair makes the large outline fail, the present lines end up with six borders and no holes, assuming every island triangulates alone. What I want is three borders and three holes: the large outline, one of the crossing squares and the second part as borders, with the other crossing square, the 60 to 80 square and the second part's hole as holes.

I could retreat per outline, dropping all holes of the failing outline and keeping the rest of the layer intact. That is simpler, but a layer often has one large outline holding most of its holes, and there it would gain almost nothing. Trying the holes one at a time costs a little more code and keeps the openings that are not at fault.

So the first attempt stays as it is, with all holes attached to the outline. Only when it returns null, and there is at least one hole, does `TriangulateWithFittingHoles` run. It first triangulates the outline with no holes, since leaving holes out cannot help if even that fails. Then it adds one hole at a time, keeps the newest successful result, and sets aside each hole whose addition produces null. With the crossing squares, whichever comes first in the map's order is kept and the other is set aside.

A hole that is set aside becomes a border of its own, which is what the per-island fallback does with it today. Dropping it silently would lose geometry. It would also clash with the check at the end of the pass, which requires every polygon to end up as exactly one border or hole. With the example above, three borders and three holes account for all six polygons, so that check is satisfied without being loosened.

The retries need clean polygons. The outline from the first attempt already carries the holes it was given, so I cannot simply take it and try with fewer. `TriangulateIslandWithHoles` therefore builds the outline and the holes anew from their islands on every call. For that the pass has to know which island lies behind each polygon, and `ConvertIslandsToPolygons` now fills `islandsByCode` next to the polygon list. I key it by the polygon's hash code because the nesting map already identifies polygons that way, and a second notion of identity would only confuse matters.

When an island has fewer than three points, conversion still fails as a whole, and the new dictionary is emptied together with the list. I leave that rule alone: an outline that is not a polygon is a different problem from a hole that does not fit, and skipping such islands would change which layers succeed for another reason.

The hole list needs care as well. At present a hole is put into `_holePolygons` as soon as it is attached, before anyone knows whether the triangulation works. If that stayed, a recovered outline would leave its first-attempt holes in the list next to the rebuilt ones, and the final count would no longer match. I collect the holes locally and publish them only once the attempt succeeds. On the normal path the same polygon objects arrive in the same order as now.

Some failures remain, on purpose. If the outline alone gives null, or a hole that was set aside cannot be triangulated alone either, the helper returns false and the pass fails as it does now. The per-island loop stops at the first island it cannot triangulate, so it probably fails on the same island. `TriangulateSimple` and the new recovery share `AddIslandAsBorder`, so both treat a lone island identically. The extra cost falls only on outlines that fail: one triangulation without holes plus one per hole, and one more for each hole set aside.

One thing still has to be checked. The retries call `ToPoints` on the same island several times and assume that points used in a failed attempt do not disturb the next one. The present fallback already converts the islands again after a failed pass, so the assumption is not new, but it is now leaned on more often. If `xy` returns a shared point that keeps triangulation state, a good hole could be rejected after a bad one.

A test should pin down the crossing squares beside a clean part, checking that `TriangulateWithHoles` returns true with three borders and three holes, and that the clean part's hole is among the holes. A second test should use a square, a ring inside it and an island inside the ring, and expect two borders and one hole, so that the ordinary nesting path is held in place. A third should give an outline that cannot be triangulated even alone and expect false from the hole-aware pass.

@@ -2,9 +2,11 @@
  * Groups a layer's bead points into islands (closed outlines) and triangulates them with Poly2Tri.
  * Triangulate closes every island first. It then tries a nesting-aware pass, where each polygon's
  * enclosing polygons are found, outermost polygons take their directly contained polygons as
- * holes, and nested levels are processed round by round. If that pass fails, it falls back to
- * triangulating each island on its own without holes. The results are exposed through
- * BorderPolygons and HolePolygons.
+ * holes, and nested levels are processed round by round. If an outermost polygon cannot be
+ * triangulated with all of its holes, the holes are retried one at a time, and those that do not
+ * fit become borders of their own. If the pass still fails, it falls back to triangulating each
+ * island on its own without holes. The results are exposed through BorderPolygons and
+ * HolePolygons.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,28 @@
 
     public List<Poly2Tri.Triangulation.Polygon.Polygon> HolePolygons => _holePolygons;
 
-    bool ConvertIslandsToPolygons( List<Poly2Tri.Triangulation.Polygon.Polygon> polygons )
+    /// <summary>
+    /// Fills polygons with one entry per island, and islandsByCode with the island behind each
+    /// polygon's hash code, so that a polygon can be built again later.
+    /// </summary>
+    bool ConvertIslandsToPolygons( List<Poly2Tri.Triangulation.Polygon.Polygon> polygons,
+                                   Dictionary<int,CmbIsland> islandsByCode )
     {
       foreach ( var island in _islands )
       {
         var pp = island.ToPoints( pt => pt.xy );
-        // A single island with fewer than three points fails the whole conversion. The list is
-        // emptied so that no partial set is used.
+        // A single island with fewer than three points fails the whole conversion. Both
+        // collections are emptied so that no partial set is used.
         if ( pp == null || pp.Length < 3)
         {
           polygons.Clear();
+          islandsByCode.Clear();
           return false;
         }
 
         var poly = new Poly2Tri.Triangulation.Polygon.Polygon( pp );
         polygons.Add( poly );
+        islandsByCode[poly.GetHashCode()] = island;
       }
 
       return 0 < polygons.Count;
@@ -104,25 +113,102 @@
 
       foreach ( var island in _islands )
       {
-        var poly = Delaunay.Triangulate( island.ToPoints( pt => pt.xy ) );
-        if ( poly == null )
+        if ( !AddIslandAsBorder( island ) )
         {
           retStatus = false;
           break;
         }
-        _borderPolygons.Add( poly );
       }
      
       return retStatus;
     }
     
+    /// <summary>
+    /// Triangulates one island without holes and adds it to the borders. Returns false, and adds
+    /// nothing, if the island cannot be triangulated.
+    /// </summary>
+    bool AddIslandAsBorder( CmbIsland island )
+    {
+      var poly = Delaunay.Triangulate( island.ToPoints( pt => pt.xy ) );
+      if ( poly == null ) return false;
+
+      _borderPolygons.Add( poly );
+      return true;
+    }
+
+    /// <summary>
+    /// Triangulates an island with the given islands as its holes and returns null if that fails.
+    /// All polygons are built anew on every call, because a polygon from an earlier attempt still
+    /// carries the holes it was given. The new hole polygons are appended to holePolygons.
+    /// </summary>
+    static Poly2Tri.Triangulation.Polygon.Polygon TriangulateIslandWithHoles(
+                              CmbIsland borderIsland,
+                              List<CmbIsland> holeIslands,
+                              List<Poly2Tri.Triangulation.Polygon.Polygon> holePolygons )
+    {
+      var border = new Poly2Tri.Triangulation.Polygon.Polygon( borderIsland.ToPoints( pt => pt.xy ) );
+      foreach ( var holeIsland in holeIslands )
+      {
+        var hole = new Poly2Tri.Triangulation.Polygon.Polygon( holeIsland.ToPoints( pt => pt.xy ) );
+        border.AddHole( hole );
+        holePolygons.Add( hole );
+      }
+
+      return Delaunay.Triangulate( border );
+    }
+
+    /// <summary>
+    /// Recovers a border that could not be triangulated with all of its holes. Holes are added one
+    /// at a time, and each one that makes the triangulation fail is left out and becomes a border
+    /// of its own. Returns false if the border fails even without holes, or if a hole that was left
+    /// out cannot be triangulated alone.
+    /// </summary>
+    bool TriangulateWithFittingHoles( CmbIsland borderIsland, List<CmbIsland> holeIslands )
+    {
+      var fittingIslands = new List<CmbIsland>();
+      var rejectedIslands = new List<CmbIsland>();
+      var fittingPolygons = new List<Poly2Tri.Triangulation.Polygon.Polygon>();
+
+      // Leaving holes out cannot help if the border does not work without any.
+      var border = TriangulateIslandWithHoles( borderIsland, fittingIslands, fittingPolygons );
+      if ( border == null ) return false;
+
+      foreach ( var holeIsland in holeIslands )
+      {
+        var candidateIslands = new List<CmbIsland>( fittingIslands ) { holeIsland };
+        var candidatePolygons = new List<Poly2Tri.Triangulation.Polygon.Polygon>();
+        var candidate = TriangulateIslandWithHoles( borderIsland, candidateIslands, candidatePolygons );
+        if ( candidate == null )
+        {
+          rejectedIslands.Add( holeIsland );
+          continue;
+        }
+
+        // The newest success replaces the previous one, border and holes together.
+        border = candidate;
+        fittingIslands = candidateIslands;
+        fittingPolygons = candidatePolygons;
+      }
+
+      _borderPolygons.Add( border );
+      _holePolygons.AddRange( fittingPolygons );
+
+      // Every island still ends up as exactly one border or hole.
+      return rejectedIslands.All( island => AddIslandAsBorder( island ) );
+    }
+
+    /// <summary>
+    /// Returns true as well when some holes had to be turned into borders because their enclosing
+    /// polygon could not be triangulated with them.
+    /// </summary>
     public bool TriangulateWithHoles()
     {
       _borderPolygons.Clear();
       _holePolygons.Clear();
 
       var polygons = new List<Poly2Tri.Triangulation.Polygon.Polygon>();
-      bool status = ConvertIslandsToPolygons( polygons );
+      var islandsByCode = new Dictionary<int,CmbIsland>();
+      bool status = ConvertIslandsToPolygons( polygons, islandsByCode );
 
       // Keyed by polygon hash code, each entry holds the codes of all other polygons that contain
       // every point of that polygon. For example, with square A containing ring B containing
@@ -132,7 +218,7 @@
       if ( status ) CreateHoleToBorderMap( polygons, holeToBorderMap );
       while( status && 0 < holeToBorderMap.Count )
       {
-        status = ProcessOutermostPolygonIslands( holeToBorderMap, polygons );
+        status = ProcessOutermostPolygonIslands( holeToBorderMap, polygons, islandsByCode );
       }
 
       // This succeeds only if every polygon ended up as exactly one border or hole. In the example
@@ -145,7 +231,8 @@
 
     private bool ProcessOutermostPolygonIslands( 
                               Dictionary<int,SortedSet<int>> holeToBorderMap, 
-                              List<Poly2Tri.Triangulation.Polygon.Polygon> polygons )
+                              List<Poly2Tri.Triangulation.Polygon.Polygon> polygons,
+                              Dictionary<int,CmbIsland> islandsByCode )
     {
       bool status = true;
       var polygonsToRemove = new SortedSet<int>();
@@ -161,6 +248,10 @@
           // get 'outermost' polygon
           Poly2Tri.Triangulation.Polygon.Polygon outerPolygon =
                                 polygons.Find( poly => borderCode == poly.GetHashCode() );
+
+          // The holes are published only once it is known which of them the border can take.
+          var holePolygons = new List<Poly2Tri.Triangulation.Polygon.Polygon>();
+          var holeIslands = new List<CmbIsland>();
 
           polygonsToRemove.Add( borderCode );
           foreach( int holeCode in holeToBorderMap.Keys )
@@ -174,18 +265,25 @@
               Poly2Tri.Triangulation.Polygon.Polygon holePoly =
                                     polygons.Find( poly => holeCode == poly.GetHashCode() );
               outerPolygon.AddHole( holePoly );
-              _holePolygons.Add( holePoly );
+              holePolygons.Add( holePoly );
+              holeIslands.Add( islandsByCode[holeCode] );
               polygonsToRemove.Add( holeCode );
             }
           }                        
 
           outerPolygon = Delaunay.Triangulate( outerPolygon );
-          if ( outerPolygon == null )
+          if ( outerPolygon != null )
+          {
+            _borderPolygons.Add( outerPolygon );
+            _holePolygons.AddRange( holePolygons );
+          }
+          // Without holes there is nothing to leave out, so a retry would only fail again.
+          else if ( holeIslands.Count == 0 ||
+                    !TriangulateWithFittingHoles( islandsByCode[borderCode], holeIslands ) )
           {
             status = false;
             break;
           }
-          _borderPolygons.Add( outerPolygon );
         }
       }
 
